When the gds connection misbehaves, the local log says very little about why. A failed forward writes only the message text at Error. The exception goes to Debug, so where Debug is off the reason is lost. Repeated failures look like unrelated one-off errors, and a recovery is never reported. Nothing records when the gds protocol is attached, replaced or detached, or when the filter level changes. Failures of the syslog path leave no local trace at all. Operators need the local log to show why gds forwarding failed. Callers must keep exactly the behaviour they have now.

The logger has two outputs. A local log4net logger receives every message unless the caller passes `local` as false. Print also forwards a prefixed copy to gds, but only when `this.LogLevel >= level` and a protocol has been set through SetGdsProtocol. When the gds call throws, Print catches it and writes two local lines. One is an ErrorFormat holding only the prefixed message text. The other is a Debug line carrying the exception object. In most deployments Debug is probably filtered out, so the reason for the failure never reaches the file. The Error line also omits the gds level, so a crash-level forward and an error-level forward fail with lines that look the same.

The second gap is repetition. If gds goes down, every later Print call fails the same way. Each failure produces an identical-looking error line. Nothing says whether this is the first failure or the five hundredth, and nothing says when forwarding starts working again. Someone reading the log cannot tell a single blip from an outage that lasted an hour.

The third gap is state changes. SetGdsProtocol silently swaps the field. LogLevel is an auto-property, so a level change that suddenly stops messages reaching gds leaves no trace. LogGdsSyslog deliberately bypasses the filter and lets exceptions escape. When the protocol is null it also silently does nothing, so a syslog message vanishes with no local record.

I fix all of this inside this class and keep every caller-visible behaviour. LogLevel stays a public get/set property of the same type, so any caller that reads or assigns it still compiles and gets the same values. It gains a backing field, and its setter writes a Debug line when the value actually changes. The constructor has a wrinkle here: today it assigns `this.LogLevel` before `this.logger` exists. A logging setter would therefore dereference a null logger. So the constructor assigns the backing field directly. The default is still Info, which keeps the existing comment true.

For failure tracking I add an integer counter of consecutive gds failures. Print can be called from several threads at once, so I use Interlocked.Increment in the catch block and Interlocked.Exchange to reset it. That needs a `System.Threading` using. A lock would also work, but it would serialise the success path for the sake of a diagnostic. After each successful forward, Print exchanges the counter with zero. If the old value was above zero, it writes one Info line saying gds logging recovered after that many consecutive failed attempts. The Exchange is cheap, and it means the recovery is reported exactly once.

The failure line itself gains the level, the running failure count, the exception type name and the exception message. The original text comes last. The Debug line that carries the full exception with its stack trace stays as it is, so nothing that was logged before is lost. The catch still swallows the exception, so the promise that logging never throws to the caller holds. I extend the comment in the catch block to say why the reason is now in the error line.

An example: a protocol whose Log throws InvalidOperationException with the message "connection closed". Suppose LogError("disk full") is called at a LogLevel that lets Error through. Today the Error line reads "Unable to log message to gds log: " followed by the Resources.LevelError prefix and "disk full". The exception appears only if Debug is enabled. With the new lines and a fresh counter, the Error line reads "Unable to log message to gds log at level Error (failure 1 in a row, InvalidOperationException: connection closed): " followed by the same prefixed text. A second identical call says "failure 2 in a row". If the next call succeeds, one Info line appears: "Gds logging recovered after 2 consecutive failed attempts."

SetGdsProtocol now remembers the previous protocol before it assigns the new one. Attaching a protocol where none was set logs an Info line naming the current filter level. That answers the common question of why a given message did not reach gds. Detaching a protocol that was set logs that messages are now local only. Swapping one protocol for a different instance logs a replacement, and setting the same instance again is silent. The counter is also reset here. A streak of failures against the old protocol should not be reported as a recovery of the new one, so a non-zero count is logged as a warning at the moment of the change instead.

LogGdsSyslog keeps its contract. It still skips the LogLevel filter, still sends at Info with the third argument true, and still lets exceptions reach the caller. I read the field once into a local, as the `?.` operator did before. When it is null, I write a Debug line saying the syslog message was dropped, then return. When the gds call throws, I write an Error line with the exception type, message and text, then rethrow with a bare `throw;` so the caller sees the same exception with its original stack. The comment above it now says failures are logged locally and rethrown, instead of "does not catch failures". The suppression attribute on Print is unaffected. LogGdsSyslog does not need one, because it rethrows.

I considered making LogDebug honour its `local` flag, since that flag is ignored today. But that changes what reaches the log for callers who pass false now, and it is not a diagnostic improvement of gds forwarding, so I leave it. I also considered throttling repeated failure lines. Suppressing lines during an outage hides information, though, and the running count already makes a flood readable. I also do not log messages that the level filter drops, because that would write a line for every filtered verbose call.

Edge cases: the counter is only touched on paths that actually call gds. Messages filtered by level or sent with no protocol neither increment nor reset it. LogGdsSyslog failures do not feed the counter either. That path throws to the caller, who sees the failure directly. The two `failures` locals live in the separate try and catch scopes, which C# permits. The level-change Debug line fires only on a real change, so repeatedly assigning the same level stays quiet.

Tests should attach a log4net memory appender to the "GdsClient" logger and use a fake IGdsClientProtocol. They should check five things. First, a throwing fake produces an Error line containing the level, "failure 1 in a row", the exception type and message, and no exception escapes. Second, a second failure says "failure 2 in a row". Third, a following success logs exactly one recovery line with the count 2, and the next success logs none. Fourth, LogGdsSyslog with a throwing fake both logs the error and rethrows the same exception instance. Fifth, constructing a Logger does not throw, and LogLevel still defaults to Info.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using log4net;
 
     public class Logger : ILogger
@@ -10,20 +11,63 @@
 
         private IGdsClientProtocol gdsClientProtocol;
 
+        private GdsLogLevel logLevel;
+
+        private int consecutiveGdsFailures;
+
         public Logger()
         {
             // Print forwards a message to gds only when its level compares at or below LogLevel;
-            // the default is Info.
-            this.LogLevel = GdsLogLevel.Info;
+            // the default is Info. The field is set directly because the logger does not exist yet.
+            this.logLevel = GdsLogLevel.Info;
             this.logger = LogManager.GetLogger("GdsClient");
         }
 
-        public GdsLogLevel LogLevel { get; set; }
+        public GdsLogLevel LogLevel
+        {
+            get
+            {
+                return this.logLevel;
+            }
+
+            set
+            {
+                if (this.logLevel != value)
+                {
+                    this.logger.DebugFormat("Gds log level changed from {0} to {1}.", this.logLevel, value);
+                }
+
+                this.logLevel = value;
+            }
+        }
 
         public void SetGdsProtocol(IGdsClientProtocol clientProtocol)
         {
             // Until this is set nothing goes to gds, but local logging still works.
+            var previous = this.gdsClientProtocol;
             this.gdsClientProtocol = clientProtocol;
+
+            var failures = Interlocked.Exchange(ref this.consecutiveGdsFailures, 0);
+            if (failures > 0)
+            {
+                this.logger.WarnFormat("Gds protocol changed after {0} consecutive failed gds log attempts.", failures);
+            }
+
+            if (clientProtocol == null)
+            {
+                if (previous != null)
+                {
+                    this.logger.Info("Gds protocol detached; messages are now logged locally only.");
+                }
+            }
+            else if (previous == null)
+            {
+                this.logger.InfoFormat("Gds protocol attached; messages at or below level {0} are forwarded to gds.", this.LogLevel);
+            }
+            else if (!object.ReferenceEquals(previous, clientProtocol))
+            {
+                this.logger.Info("Gds protocol replaced.");
+            }
         }
 
         public void LogInfo(string message)
@@ -115,8 +159,24 @@
     
         public void LogGdsSyslog(string message)
         {
-            // This bypasses the LogLevel filter, always uses Info, and does not catch failures.
-            this.gdsClientProtocol?.Log(GdsLogLevel.Info, message, true);
+            // This bypasses the LogLevel filter and always uses Info. Failures are written locally
+            // and then rethrown to the caller.
+            var protocol = this.gdsClientProtocol;
+            if (protocol == null)
+            {
+                this.logger.DebugFormat("Gds syslog message dropped, no gds protocol set: {0}", message);
+                return;
+            }
+
+            try
+            {
+                protocol.Log(GdsLogLevel.Info, message, true);
+            }
+            catch (Exception ex)
+            {
+                this.logger.ErrorFormat("Unable to send syslog message to gds ({0}: {1}): {2}", ex.GetType().Name, ex.Message, message);
+                throw;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Failure to log to GDS should not crash the application. We catch this exception and log it to a file.")]
@@ -128,11 +188,25 @@
                 try
                 {
                     this.gdsClientProtocol.Log(level, message);
+
+                    var failures = Interlocked.Exchange(ref this.consecutiveGdsFailures, 0);
+                    if (failures > 0)
+                    {
+                        this.logger.InfoFormat("Gds logging recovered after {0} consecutive failed attempts.", failures);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A failing gds log is written locally, so logging never throws to the caller.
-                    this.logger.ErrorFormat("Unable to log message to gds log: {0}", message);
+                    // The reason is part of the error line so it is not lost when Debug is disabled.
+                    var failures = Interlocked.Increment(ref this.consecutiveGdsFailures);
+                    this.logger.ErrorFormat(
+                        "Unable to log message to gds log at level {0} (failure {1} in a row, {2}: {3}): {4}",
+                        level,
+                        failures,
+                        ex.GetType().Name,
+                        ex.Message,
+                        message);
                     this.logger.Debug("Unable to log message to gds log:", ex);
                 }
             }
